The skin-based style provider for the tree map reads the skin exactly once, in its constructor. If the skin changes afterwards, the leaf and group styles keep the old skin's colours. The only way out is to build a whole new provider, which also replaces the style objects that callers may already hold. The provider should be able to re-read the current skin into the styles it already handed out. Interested parties, such as the owning control, should be told when that has happened so they can repaint. Construction behaviour and the null check must stay as they are.

Right now `SkinMapItemStyleProvider` creates a `TreeMapItemLeafStyle` and a `TreeMapItemGroupStyle` in its constructor and hands them to a private `UpdateStyles`. That method runs `SkinPainterHelper.UpdateLeafStyle` and `SkinPainterHelper.UpdateGroupStyle` against the stored `skinProvider`. The constructor's own summary admits that `UpdateStyles` is private and called only there, so later skin changes need a new provider. The owning control passes itself as the skin provider, so the skin it reports can change over the control's lifetime while the provider never notices.

Building a fresh provider on every skin change is the workaround, and it is awkward for two reasons. First, `DefaultLeafStyle` and `DefaultGroupStyle` return the provider's stored objects, and anyone who kept those references keeps stale values. Second, whoever owns the provider has to know to rebuild it, and nothing tells anyone else that the colours moved.

The helpers already write into an existing style object rather than returning a new one. So re-reading the skin is only a matter of running the same two calls again on the same `leafStyle` and `groupStyle`. I want that refill to be public and to keep the object identities. Holders of the styles then see the new values without re-fetching anything.

I considered an alternative: allocate new style objects on each refresh and swap the fields. That sounds cleaner because nothing from the previous skin can linger. But it silently breaks anyone who cached the old objects, which is exactly the current problem in another form. Refilling in place is what the helpers are built for. It probably sets the same set of properties on every call, since the constructor path relies on it to fill empty styles.

Refilling alone is not enough, because a consumer that already painted with the old colours has no reason to paint again. So the provider gets a `StylesChanged` event of type `EventHandler`. It is raised after a refresh through a protected virtual `OnStylesChanged(EventArgs)`, in the usual pattern of copying the delegate to a local before invoking it. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so a `using System;` joins the others.

The public name should be `UpdateStyles`, because that is already the method's name and it says what it does. The private fill step becomes `FillStyles`, and the constructor calls that instead. The constructor keeps its exact behaviour. `Guard.ArgumentNotNull(skinProvider, "skinProvider")` still runs first, so `new SkinMapItemStyleProvider(null)` still throws `ArgumentNullException` with parameter name "skinProvider". Both styles are still filled from the skin before the constructor returns. No event is raised during construction; nobody could have subscribed yet anyway, and raising it from a constructor into a virtual method would be poor form. Building the provider over a `Black` skin provider still gives a group fill equal to the skin's Window colour, a group text colour equal to WindowText and a leaf text colour equal to HighlightText.

The main edge case is re-entrancy. A handler of `StylesChanged` might itself call `UpdateStyles`, perhaps indirectly through a repaint that decides the skin needs re-reading. Without protection that recurses until the stack runs out. I add a private `updating` flag. `UpdateStyles` returns at once if the flag is set; otherwise it sets the flag, fills, raises the event, and clears the flag in a `finally`. Both the fill and the event sit inside the guarded region, so a nested call from a handler is simply ignored. The `finally` also makes sure an exception from a skin helper or from a handler does not leave the provider stuck and refusing all future updates.

Take a handler that calls `UpdateStyles` once more. Today there is no public `UpdateStyles` to call at all. With the new code, the outer call sets `updating` to true, fills both styles and raises `StylesChanged`. The handler's inner call sees `updating` is true and returns without touching anything. Control comes back, the `finally` sets `updating` to false, and the event has fired exactly once. A later, separate `UpdateStyles` call fills and raises again, so two top-level calls produce two notifications.

I also expose the stored skin provider through a read-only `SkinProvider` property. A consumer that receives `StylesChanged` can then see which provider the styles came from without keeping its own reference. It is a getter over the existing field and changes nothing else.

Two comments become false and need mending. The constructor summary about later skin changes needing a new provider now points to `UpdateStyles` instead. The header comment at the top said the skin provider fills fresh styles once, at construction; it now describes the later refresh and the event. `TreeMapItemStyleProvider` is untouched: its values come from constants, not a skin, so there is nothing to re-read, and its `Default` instance and all its alpha values stay as they are. `HighlightedCustomElementAlpha` is still 90, `HighlightedItemStrokeAlpha` 120, and the hatch alphas 110 and 50.

Tests should check several things. Capture `DefaultLeafStyle` and `DefaultGroupStyle` before calling `UpdateStyles`, and check that the same instances come back afterwards. Subscribe a counting handler, call `UpdateStyles` once and expect exactly one raise with the provider as sender. Subscribe a handler that calls `UpdateStyles` again, and expect a single raise and no stack overflow. After an update over the `Black` provider, the group fill should still equal the skin's Window colour. Construction should still reject null with the same parameter name, and constructing alone should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Two IDefaultStyleProvider implementations supply default leaf and group styles. One builds them
  * from the fixed constants declared here, which are shared as static members; the other fills
- * fresh styles from a skin provider once, when it is constructed.
+ * fresh styles from a skin provider when it is constructed and can re-read the skin later into
+ * the same style objects, raising an event so that holders of those objects can repaint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Utils;
@@ -87,9 +89,15 @@
 		ISkinProvider skinProvider;
 		TreeMapItemLeafStyle leafStyle;
 		TreeMapItemGroupStyle groupStyle;
+		bool updating;
 		/// <summary>
-		/// Rejects a null skin provider and fills both styles once. UpdateStyles is private and
-		/// called only here, so later skin changes need a new provider.
+		/// Raised after UpdateStyles has re-read the skin. The style objects returned by
+		/// DefaultLeafStyle and DefaultGroupStyle stay the same; only their values change.
+		/// </summary>
+		public event EventHandler StylesChanged;
+		/// <summary>
+		/// Rejects a null skin provider and fills both styles from the skin. No event is raised
+		/// here; call UpdateStyles after a skin change to refresh the same style objects.
 		/// </summary>
 		public SkinMapItemStyleProvider(ISkinProvider skinProvider)
 		{
@@ -97,9 +105,39 @@
 			this.skinProvider = skinProvider;
 			this.leafStyle = new TreeMapItemLeafStyle();
 			this.groupStyle = new TreeMapItemGroupStyle();
-			UpdateStyles();
+			FillStyles();
 		}
-		void UpdateStyles()
+		/// <summary>
+		/// The skin provider the styles are read from.
+		/// </summary>
+		public ISkinProvider SkinProvider { get { return skinProvider; } }
+		/// <summary>
+		/// Re-reads the current skin into the existing leaf and group styles and raises
+		/// StylesChanged. A call made from a StylesChanged handler while an update is already
+		/// running is ignored, so a handler that refreshes again cannot recurse.
+		/// </summary>
+		public void UpdateStyles()
+		{
+			if(updating)
+				return;
+			updating = true;
+			try
+			{
+				FillStyles();
+				OnStylesChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+		protected virtual void OnStylesChanged(EventArgs e)
+		{
+			EventHandler handler = StylesChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		void FillStyles()
 		{
 			SkinPainterHelper.UpdateLeafStyle(this.leafStyle, skinProvider);
 			SkinPainterHelper.UpdateGroupStyle(groupStyle, skinProvider);
